The OS version probe reports only Windows' version string, and client and server releases can share the same one. Setup code therefore cannot tell a workstation from a server. We need a probe, replaceable in tests like the others, that reports whether the system is a workstation, a domain controller or a server, and says so plainly when the type is unrecognised. The existing OS version text and metric must stay as they are.

GetOsVersion returns Environment.OSVersion.VersionString and nothing else. That string carries the platform name and the version number, but not which kind of Windows it is. The number alone does not settle it either: Windows 11 24H2 and Windows Server 2025 both have build 26100, so on either one the string reads "Microsoft Windows NT 10.0.26100.0". Windows does know the difference and keeps it in the product type of its extended version structure, with 1 for a workstation, 2 for a domain controller and 3 for any other server.

The shortest route would be to append the product type to the text from GetOsVersion. I decide against that because the metric builder copies this value straight into its OsVersion field, and whatever reads the metric probably compares or groups by that text. Adding a second method to IMachineInfoHelper is also less attractive: any other implementation of that interface would stop compiling, and MachineInfoHelper is created without arguments today while the new answer needs IKernel32Wrapper. A separate small interface with its own class, OsProductTypeHelper, avoids both problems and follows the one-probe-per-interface shape that IMachineInfoHelper and IDomainDetector already have.

The result is a string, as with GetOsVersion, so a consumer can store it without knowing the numeric codes. For the build 26100 example, GetOsVersion keeps giving the same text on both systems, while GetOsProductType gives "Workstation" when wProductType is 1 and "Server" when it is 3. A domain controller gets its own name, "DomainController", instead of being folded into "Server", because Windows reports it as a distinct value and a caller can merge the two more easily than split them again.

The edge case is a value outside 1 to 3. A structure that was never filled in would probably hold 0 there, and treating everything that is not a workstation as a server would turn that 0 into a confident wrong answer. The default branch therefore returns "Unknown". I do not throw, since a descriptive probe should not be able to stop a setup run. The product type is read on each call, so the constructor only stores the wrapper and has no failure path of its own.

Nothing consumes the probe yet, and wiring it into the metric would be a separate decision because it touches the data that is sent. The header comment describes these probes as filling the metric's fields, so it needs a sentence saying that this one does not. Tests should use a fake IKernel32Wrapper and pin all four outcomes: 1, 2 and 3 give their names, and 0 gives "Unknown". If the classes are registered with a container somewhere, the new pair still has to be added there before anything can ask for it.

@@ -2,7 +2,8 @@
  * Small machine probes behind interfaces that fill the environment fields of the install-check
  * metric: OS version, domain membership, terminal-server mode, OS architecture and a random
  * install id. They also supply the blocked-environment rule. BlockedInEnvironmentHelper combines
- * the domain and terminal-server detectors instead of querying Windows itself.
+ * the domain and terminal-server detectors instead of querying Windows itself. The product type
+ * probe tells client and server systems apart; it is not part of the metric.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,11 @@
     public interface IMachineInfoHelper
     {
         string GetOsVersion();
+    }
+
+    public interface IOsProductTypeHelper
+    {
+        string GetOsProductType();
     }
 
     public interface IDomainDetector
@@ -43,6 +49,37 @@
     public class MachineInfoHelper : IMachineInfoHelper
     {
         public string GetOsVersion() => Environment.OSVersion.VersionString;
+    }
+
+    public class OsProductTypeHelper : IOsProductTypeHelper
+    {
+        /// <summary>Windows OSVERSIONINFOEX product types.</summary>
+        private const int VER_NT_WORKSTATION = 1, VER_NT_DOMAIN_CONTROLLER = 2, VER_NT_SERVER = 3;
+        private readonly IKernel32Wrapper _kernel32Wrapper;
+
+        public OsProductTypeHelper(IKernel32Wrapper kernel32Wrapper)
+        {
+            _kernel32Wrapper = kernel32Wrapper;
+        }
+
+        /// <summary>
+        /// Client and server releases can share a version number, so the version string alone does
+        /// not tell them apart. Any value Windows does not document gives "Unknown".
+        /// </summary>
+        public string GetOsProductType()
+        {
+            switch (_kernel32Wrapper.GetVersionEx().wProductType)
+            {
+                case VER_NT_WORKSTATION:
+                    return "Workstation";
+                case VER_NT_DOMAIN_CONTROLLER:
+                    return "DomainController";
+                case VER_NT_SERVER:
+                    return "Server";
+                default:
+                    return "Unknown";
+            }
+        }
     }
 
     public class DomainDetector : IDomainDetector
